The player finds its game data only by walking up from the program's folder to the first data/ that holds traits.txt. Data kept anywhere else, such as a packaged build or a second data set for testing, cannot be used. When no folder qualifies, the code quietly returns a data/ path that does not exist, and the importer then fails with no hint of where the player looked. I want GAME_DATA to name the data folder outright, the way GAME_SAVES names the saves folder. A missing or empty data folder should stop the load with a message naming every folder tried. The loaded assets should also record which folder they came from.

Today `Assets.Load` creates the `GameDataProvider` and hands `GameDataImporter.Import` whatever `DataFolder()` returns. `DataFolder` starts at `AppContext.BaseDirectory` and walks up through the parents. At each level it tries `data` beneath that level and returns the first one that holds `traits.txt`. If the walk reaches the root without a match, it returns `data` beside the program anyway. The comment there admits that this path may not exist. So the failure is deferred to the importer, which will probably raise something about a single missing file, with no trace of the search that led there.

There are two problems here. First, nothing lets a user choose the folder. The only way to get data in front of the player is to place it on the walk path. That suits a repository checkout, but not a copied build or a test run against a different data set. Second, the fallback hides the real cause. Take a program running from /repo/player/bin/ with no data anywhere. The walk tries /repo/player/bin/data, /repo/player/data, /repo/data and /data, then returns /repo/player/bin/data. The user only learns that something under that one path is missing, not that four places were searched.

The file already has a pattern for a user-chosen folder. `Host.SavesFolder` takes `--saves`, then `$GAME_SAVES`, treats an empty variable as unset, and returns a full path. I could mirror the whole thing with a `--data` argument, but `Assets.Load()` takes no arguments. It is called bare from the program, from `Wiring`, and from several tests, and I don't want to change those callers or the caching contract. An environment variable needs no plumbing, so `GAME_DATA` it is. As with `GAME_SAVES`, an empty value counts as unset, and a relative value is resolved to a full path with `Path.GetFullPath`. That resolution uses the current directory, which is also what `Directory.CreateDirectory` does for a relative saves folder.

One behaviour I want to be deliberate about: when `GAME_DATA` is set, it is never silently replaced by the walk. If the user names a folder and it is wrong, falling back to the repository's data/ would load the wrong data quietly. That is worse than stopping. So a named folder that does not exist raises `DirectoryNotFoundException` naming it. A folder that exists but lacks `traits.txt` raises `FileNotFoundException`, with the message and `FileName` pointing at the missing marker. These are the standard exception types a file-system caller would expect, so nothing new has to be caught.

For the walk itself I keep the same order and the same stopping rule, so every checkout that works today resolves to the same folder. The only difference is at the end. Instead of returning the absent beside-the-program path, the method collects each candidate it rejects and throws `DirectoryNotFoundException`. The message lists those candidates one per line and ends by telling the user to set `GAME_DATA`. In the example above, the message names the four folders from /repo/player/bin/data up to /data, followed by the hint.

The marker check is used in two places, the named folder and each walk step, and the marker name also appears in the message text. So I pull it into a small `HoldsData` helper, and put `traits.txt` and `GAME_DATA` into constants. That way the message can never drift from what the check actually tests. Building the message with a `StringBuilder` keeps the list readable. It needs `using System.Text;`, and I add `using System.Collections.Generic;` for the list of tried folders. The existing fully qualified `System.Collections.Generic.List` in `MakeTrackTemplate` stays valid next to the new import, so I leave it alone.

`Assets` gains a public `DataPath` field holding the folder the game data was read from. `Load` now resolves the folder first, stores it, and then creates the provider and imports from `assets.DataPath`. Resolving before `ScriptableObject.CreateInstance` means a failed search creates no stray provider.

The cache is also safe on failure. `loaded` is assigned only on the final `return loaded = assets;`, so if `DataFolder` throws, `loaded` stays null. A later call, say after the environment is fixed, tries again instead of returning a half-built instance.

For callers that work today, the results are unchanged. `Assets.Load().GameData` and `TrackTemplate` are built exactly as before. `Wiring` still gets the same `GameData` for `GameDataProvider` fields, and tests that read traits or barks from `Assets.Load().GameData` see the same import. Presumably those tests run from a checkout where the walk finds the repository's data/, and that walk is unchanged. The only callers whose outcome differs are those where no data folder exists. They used to fail later inside the importer and now fail earlier with a clear message, which is what the task asks for.

Some edge cases. `GAME_DATA` set to a path with a trailing separator is normalised by `GetFullPath` and then combined with the marker name, so it works. A `GAME_DATA` pointing at a file rather than a folder fails the `Directory.Exists` check and is reported as a missing folder, which is accurate enough. The walk still reaches the root, so the root's data/ is both tried and listed. An unreadable `traits.txt` is outside this change. `File.Exists` answers false for paths it cannot read, just as it did before.

I considered keeping the fallback return and only logging the candidates. But this file does no logging, and a returned path that is known to be absent helps nobody. Throwing at the point where the answer is known is the honest form.

The header comment and the `DataFolder` summary both describe the old resolution, so they need rewriting. The walk comment loses its sentence about returning the absent folder, since that no longer happens.

Tests should pin down four cases. With `GAME_DATA` set to a temporary folder containing `traits.txt`, `Load` reports that folder as `DataPath`. With `GAME_DATA` set to an empty string, the walk is used exactly as today. With `GAME_DATA` naming a folder without the marker, the load throws `FileNotFoundException` whose `FileName` is that folder plus `traits.txt`. With `GAME_DATA` naming a nonexistent folder, it throws `DirectoryNotFoundException` naming it. Because `Load` caches for the whole process, these tests probably need a separate process, or need to exercise the resolution before anything else has loaded. That still has to be checked against how the test project is run.

The walk-failure message is harder to test inside the repository, because the repository's data/ is always found. It may be enough to check it by running a copied build from outside the checkout.

@@ -1,12 +1,16 @@
 /*
  * Loads the game data and a generated track template once per process, and plays the player's
  * start-up role by registering the four scene builders and loading Startup. Assets.Load caches its
- * result in a static field, so later calls return that first instance. Each scene build runs
+ * result in a static field, so later calls return that first instance. The data folder comes from
+ * $GAME_DATA when it is set, else from the nearest data/ at or above the program; a folder without
+ * traits.txt is refused with a message naming every place looked at. Each scene build runs
  * between Wiring.BeginScene and Wiring.WireScene. Every built scene raises a counter that
  * Commands.Step reads to tell that a load happened.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 /// <summary>The loaded assets: the game data and the track template, built once per process.</summary>
@@ -15,6 +19,15 @@
     public GameDataProvider GameData;
     public TrackTemplate TrackTemplate;
 
+    /// <summary>The full path of the folder GameData was read from.</summary>
+    public string DataPath;
+
+    /// <summary>The file whose presence marks a folder as holding the game data.</summary>
+    const string MarkerFile = "traits.txt";
+
+    /// <summary>The variable that names the data folder outright, as GAME_SAVES names the saves.</summary>
+    const string DataVariable = "GAME_DATA";
+
     static Assets loaded;
 
     public static Assets Load()
@@ -22,26 +35,59 @@
         // The first Assets built is returned on every later call, so the data folder is read only
         // once.
         if (loaded != null) return loaded;
+        // The folder is settled first, so a failed search builds nothing and leaves the cache empty.
         var assets = new Assets();
+        assets.DataPath = DataFolder();
         assets.GameData = ScriptableObject.CreateInstance<GameDataProvider>();
-        GameDataImporter.Import(assets.GameData, DataFolder());
+        GameDataImporter.Import(assets.GameData, assets.DataPath);
         assets.TrackTemplate = MakeTrackTemplate();
         return loaded = assets;
     }
 
-    /// <summary>data/ next to the program, else the repository's data/ above it.</summary>
+    /// <summary>
+    /// $GAME_DATA when set, else data/ next to the program, else the nearest data/ above it. The
+    /// folder must hold traits.txt; otherwise the load stops with every folder tried in the message.
+    /// </summary>
     static string DataFolder()
     {
-        var dir = new DirectoryInfo(AppContext.BaseDirectory);
+        // An empty variable counts as unset, as GAME_SAVES does for the saves folder. A folder named
+        // outright is never swapped for a searched one: if it lacks the data, that is reported.
+        var named = Environment.GetEnvironmentVariable(DataVariable);
+        if (!string.IsNullOrEmpty(named))
+        {
+            var full = Path.GetFullPath(named);
+            if (!Directory.Exists(full))
+                throw new DirectoryNotFoundException(
+                    $"{DataVariable} names the data folder {full}, which does not exist.");
+            if (!HoldsData(full))
+                throw new FileNotFoundException(
+                    $"{DataVariable} names the data folder {full}, which holds no {MarkerFile}.",
+                    Path.Combine(full, MarkerFile));
+            return full;
+        }
+
         // Walks up from the program's folder: from repo/player/bin it tries repo/player/bin/data,
-        // repo/player/data, then repo/data, stopping at the first that holds traits.txt. If none
-        // does, data/ beside the program is returned even though it is absent.
-        for (var d = dir; d != null; d = d.Parent)
+        // repo/player/data, then repo/data, stopping at the first that holds traits.txt.
+        var tried = new List<string>();
+        for (var d = new DirectoryInfo(AppContext.BaseDirectory); d != null; d = d.Parent)
         {
             var data = Path.Combine(d.FullName, "data");
-            if (File.Exists(Path.Combine(data, "traits.txt"))) return data;
+            if (HoldsData(data)) return data;
+            tried.Add(data);
         }
-        return Path.Combine(AppContext.BaseDirectory, "data");
+        throw new DirectoryNotFoundException(NotFoundMessage(tried));
+    }
+
+    static bool HoldsData(string folder) => File.Exists(Path.Combine(folder, MarkerFile));
+
+    /// <summary>Names each folder the walk looked at, nearest first, and how to point at the data.</summary>
+    static string NotFoundMessage(List<string> tried)
+    {
+        var message = new StringBuilder();
+        message.Append("No game data found: none of these folders holds ").Append(MarkerFile).AppendLine(":");
+        foreach (var folder in tried) message.Append("  ").AppendLine(folder);
+        message.Append("Set ").Append(DataVariable).Append(" to the folder that holds it.");
+        return message.ToString();
     }
 
     static TrackSegmentCurve Curve(float from, float to)
